Startup init creates the five storage tables one by one, each as its own database commit, on the thread that is starting the first activity. If a later init step fails, the next attempt repeats all that schema work. Table setup should commit once and run once per process.

Init runs when an activity starts, because the base activity calls it with the application context. Until Ready is set at the very end, every call runs the whole sequence. The storage block calls CreateTable five times on SQLiteManager.SyncConnection, for User, LevelAttempt, Answer, AnsweredOpinion and Fight. Each call probably runs in autocommit mode. That means a separate journal write and sync per table, all blocking the launch path. If anything after the storage block throws, such as analytics, the Facebook SDK or push registration, Ready stays false. The next activity start then repeats all five schema checks before it reaches the failing step again.

I want to wrap the five calls in one RunInTransaction on the same connection, so the schema work costs a single commit. I also want a static flag, set only after the transaction succeeds, so a repeated pass skips the block. I considered moving Ready earlier or splitting Init into stages. That would change what Ready means to callers, and Ready is the only signal that a complete run happened. A private flag scoped to storage leaves the rest of Init's retry behaviour alone. The flag is static like _locator, so it holds per process and not per instance.

Edge cases: if RunInTransaction throws, the flag stays false and the next pass tries again, as today. This relies on SyncConnection being a sqlite-net connection, which probably exposes RunInTransaction. That still has to be checked against the storage library. A test should confirm that all five tables exist after a first Init. It should also check that a second Init, after a forced failure later in the sequence, does not touch the schema again.

Example: on a first launch today, five tables mean five separate commits. If FacebookSdk.SdkInitialize then throws, the next activity start issues five more. With the change, the first launch issues one commit for all five tables, and the retry issues none before reaching the Facebook step again.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private static App.Core.ViewModel.ViewModelLocator _locator;
 		private static AppController _instance;
+
+		/// <summary>
+		/// Set once the storage tables exist, so a repeated Init pass after a failure further on
+		/// skips the schema work.
+		/// </summary>
+		private static bool _tablesCreated;
 
 		public AppController ()
 		{
@@ -74,11 +80,20 @@
 			Locale.Instance.LanguageChanged += HandleLanguageChange;
 
 			// Init storage
-			SQLiteManager.SyncConnection.CreateTable<User>();
-			SQLiteManager.SyncConnection.CreateTable<LevelAttempt>();
-			SQLiteManager.SyncConnection.CreateTable<Answer>();
-			SQLiteManager.SyncConnection.CreateTable<AnsweredOpinion>();
-			SQLiteManager.SyncConnection.CreateTable<Fight>();
+			if (!_tablesCreated)
+			{
+				// One transaction for all tables, so the schema checks share a single commit
+				// instead of one per table.
+				SQLiteManager.SyncConnection.RunInTransaction(() =>
+				{
+					SQLiteManager.SyncConnection.CreateTable<User>();
+					SQLiteManager.SyncConnection.CreateTable<LevelAttempt>();
+					SQLiteManager.SyncConnection.CreateTable<Answer>();
+					SQLiteManager.SyncConnection.CreateTable<AnsweredOpinion>();
+					SQLiteManager.SyncConnection.CreateTable<Fight>();
+				});
+				_tablesCreated = true;
+			}
 
 			// init Navigation Service
 			var nav = new NavigationService(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
